The fence preview tints the wrong thing. Every time a fence item is chosen, the preview's texture and valid/invalid colour are written into the material asset itself. Any other renderer using that material picks up the fence texture and tint. If the valid and invalid preview objects share one material, the invalid tint overwrites the valid one, so both previews show the same colour. In the editor the asset also stays changed after play. The preview's texture and tint should affect only the two preview renderers, each with its own colour.

Right now `ReInit` writes straight into `MeshRendererBuildValid.sharedMaterial` and `MeshRendererBuildInvalid.sharedMaterial`. It sets `mainTexture` to the fence material's texture and sets `_Color` to the fence colour times `COLOR_BUILD_VALID` or `COLOR_BUILD_INVALID`. The comment above those lines says plainly that `sharedMaterial` is the material asset, so the texture and tint reach every renderer that uses it. That is the weakness. The preview state is written into something the preview does not own.

The failure is easiest to see if both preview objects have the same material assigned. That is quite possible for a pair of objects that differ only in tint. Call the material M. The first pair of lines sets M's `_Color` to fence colour times the valid tint. The second pair sets the same M's `_Color` to fence colour times the invalid tint. Both renderers then draw with the invalid tint. The valid preview is indistinguishable from the invalid one, and `IsAnyValid` and the per-entry `IsBuildingValid` split become meaningless on screen.

Even with two separate materials, anything else in the scene that uses either asset still takes on the last fence texture and tint. In the editor, writing to a `sharedMaterial` during play also changes the asset on disk, so the tint persists after leaving play mode.

The fix is to give each preview renderer its own `Material` copy, made once in `Init`, and have `ReInit` tint those copies. `Init` is the natural place because it already fetches the filters and renderers. Callers already rely on it running once before `ReInit` and `SetVisible`. PlayerBuildController calls `BuildFenceInfoTotal.Init()` before it calls `ReInit(itemBuildComponent)`.

I hold the copies in two new fields, `MaterialBuildValid` and `MaterialBuildInvalid`, next to the renderer fields. I then assign them back through `sharedMaterial`. Assigning a material we created to `sharedMaterial` is the clean way to say "this renderer uses this exact object". After that, writing to our fields changes only these renderers.

I considered switching to `renderer.material`, which Unity also instantiates per renderer on first access. It would work, but it hides the instancing inside a property getter. The material would be re-instanced silently if someone later reassigned `sharedMaterial`. With explicit fields, `ReInit` also never touches the renderer's material slot, only our objects.

`new Material(source)` is in UnityEngine, which the file already uses. The copy keeps the shader and every other property of the original, so apart from the texture and `_Color` the preview looks exactly as it did.

`Init` might be called a second time. A blind copy would then clone our previous copy and leak it. A plain "is the field null" check would be wrong if the visualisation objects had been swapped for new ones. So I make a copy only when the renderer's current `sharedMaterial` is not already our copy. That covers the first call, a repeated call on the same renderers (nothing new), and new renderers (a fresh copy from their material).

On a first call the field is null and the renderer holds the asset, so they differ and a copy is made. No copy is made if the renderer has no material, since its null `sharedMaterial` equals the still-null field, but that case was already broken before this change.

`ReInit` keeps the same order and the same values. Texture first, then colour, valid then invalid. The colour is still `GetFenceMaterialColor(MaterialID0, ColorID0).ColorShader` times the matching constant. Only the target changes from the shared asset to the per-preview copy.

The comment about `sharedMaterial` reaching every renderer becomes false, so it has to be rewritten. The header line saying `ReInit` "tints the shared materials" also has to change. It should now say that `Init` gives each renderer its own copy and `ReInit` tints those copies.

Call order is unchanged. `ReInit` before `Init` throws a null reference, as it does today, only from the material field instead of the renderer field. The server-check instance in BuildingManager probably never gets `Init` or `ReInit`, so it is unaffected. Nothing in the public surface is removed, and the mesh path through `TerrainMeshCreator`, which uses the mesh filters and `ItemBuildComponent`, is untouched.

A test should create two preview renderers that share one material and call `Init` then `ReInit`. It should then check three things. The two renderers' `_Color` values are fence colour times the valid tint and fence colour times the invalid tint respectively, so they differ. The original asset's `_Color` and `mainTexture` are unchanged. A second `Init` leaves each renderer's `sharedMaterial` reference unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the fence preview during building: the terrain blocks a drag covers, one fence entry per
  * block, and a valid and an invalid preview mesh. Init fetches the filters and renderers, so it
- * must run before ReInit and SetVisible. ReInit tints the shared materials and caches OffSet, and
+ * must run before ReInit and SetVisible; it also gives each preview renderer its own material copy.
+ * ReInit tints those copies and caches OffSet, and
  * RecalculateTerrainBlockArea fills the block list. RecalculateFenceInfosSingle turns each block
  * into an entry, and CreateMesh hands the whole object to TerrainMeshCreator.
  */
@@ -21,6 +22,9 @@
 
     public MeshRenderer MeshRendererBuildValid;
     public MeshRenderer MeshRendererBuildInvalid;
+
+    public Material MaterialBuildValid;
+    public Material MaterialBuildInvalid;
 
 
     public List<TerrainBlock> TerrainBlockArea;
@@ -45,6 +49,20 @@
         MeshRendererBuildValid = MeshFilterBuildValid.GetComponent<MeshRenderer>();
         MeshRendererBuildInvalid = MeshFilterBuildInvalid.GetComponent<MeshRenderer>();
 
+        // Each preview renderer gets its own copy of its material, so the tints written in
+        // ReInit reach neither the other preview nor the material asset. A renderer that
+        // already uses our copy keeps it, so calling Init again makes no new copies.
+        if (MeshRendererBuildValid.sharedMaterial != MaterialBuildValid)
+        {
+            MaterialBuildValid = new Material(MeshRendererBuildValid.sharedMaterial);
+            MeshRendererBuildValid.sharedMaterial = MaterialBuildValid;
+        }
+        if (MeshRendererBuildInvalid.sharedMaterial != MaterialBuildInvalid)
+        {
+            MaterialBuildInvalid = new Material(MeshRendererBuildInvalid.sharedMaterial);
+            MeshRendererBuildInvalid.sharedMaterial = MaterialBuildInvalid;
+        }
+
         OwnerID = NTSettings.MAIN_OWNER_ID;
     }
 
@@ -52,15 +70,15 @@
     {
         ItemBuildComponent = itemBuildComponent;
 
-        // sharedMaterial is the material asset itself, so this texture and tint reach every
-        // renderer that uses it.
-        MeshRendererBuildValid.sharedMaterial.mainTexture = BuildWallManager.FenceMaterialsFence[itemBuildComponent].mainTexture;
+        // The texture and tint go into the preview's own material copies made in Init, so no
+        // other renderer and not the material asset itself is changed.
+        MaterialBuildValid.mainTexture = BuildWallManager.FenceMaterialsFence[itemBuildComponent].mainTexture;
         // The fence colour for material index 0 and colour index 0 is multiplied by the valid
-        // tint; the invalid renderer below gets the same colour times the invalid tint.
-        MeshRendererBuildValid.sharedMaterial.SetColor("_Color", BuildWallManager.GetFenceMaterialColor(itemBuildComponent.PSIBuildMaterial.MaterialID0, itemBuildComponent.PSIBuildMaterial.ColorID0).ColorShader * MainManager.Constants.COLOR_BUILD_VALID);
+        // tint; the invalid copy below gets the same colour times the invalid tint.
+        MaterialBuildValid.SetColor("_Color", BuildWallManager.GetFenceMaterialColor(itemBuildComponent.PSIBuildMaterial.MaterialID0, itemBuildComponent.PSIBuildMaterial.ColorID0).ColorShader * MainManager.Constants.COLOR_BUILD_VALID);
 
-        MeshRendererBuildInvalid.sharedMaterial.mainTexture = BuildWallManager.FenceMaterialsFence[itemBuildComponent].mainTexture;
-        MeshRendererBuildInvalid.sharedMaterial.SetColor("_Color", BuildWallManager.GetFenceMaterialColor(itemBuildComponent.PSIBuildMaterial.MaterialID0, itemBuildComponent.PSIBuildMaterial.ColorID0).ColorShader * MainManager.Constants.COLOR_BUILD_INVALID);
+        MaterialBuildInvalid.mainTexture = BuildWallManager.FenceMaterialsFence[itemBuildComponent].mainTexture;
+        MaterialBuildInvalid.SetColor("_Color", BuildWallManager.GetFenceMaterialColor(itemBuildComponent.PSIBuildMaterial.MaterialID0, itemBuildComponent.PSIBuildMaterial.ColorID0).ColorShader * MainManager.Constants.COLOR_BUILD_INVALID);
 
         // OffSet is cached here and copied into every entry, so ReInit must come before
         // RecalculateFenceInfosSingle; adding the zero vector leaves the offset unchanged.
